The store asset class builds brand-new arrays every time the store asks for its currencies, coin packs, goods or categories. The catalogue never changes while the game runs, so each query only produces garbage for Unity's collector. The empty goods and category lists are no exception. Please have these queries hand back the same prepared lists on every call, with the same contents and order as today: one Coin currency, then the four coin packs in order, and empty goods and categories. Store initialisation and purchase handling should stay exactly as they are now.

Each of the four list getters on the asset class does its work inline. GetCurrencies builds a one-element VirtualCurrency array around CALDEVO_CURRENCY. GetCurrencyPacks builds a four-element VirtualCurrencyPack array from ITEM_1 through ITEM_4. GetGoods and GetCategories each build a fresh empty array. The objects inside are static and never change, but every call still allocates a new array to hold them. Only the containers are new each time. The contents are always the same references.

The program passes an instance of this class to SoomlaStore.Initialize. The store probably walks these lists at that point and again whenever it rebuilds its item tables or resolves a purchased item id back to a pack. None of that is per-frame work. But in a Unity runner, every throwaway allocation eventually feeds a collection pause, and these calls can land close to a purchase flow or a scene change. Returning the same arrays costs nothing and removes that churn. So the aim is for the getters to become plain field reads.

The obvious approach is to build the arrays once in private static readonly fields and have each getter return its field. Another option would be to cache lazily inside each getter with a null check. That adds a branch and mutable state and gains nothing, because the contents are fully known when the class is loaded. A static constructor would also work, but it would move the pack list away from where it is defined. Field initializers next to the items keep it in the same style as the rest of the file.

Order of declaration is the real catch. C# runs static field initializers in the order they are written. If the new arrays sat above ITEM_1 through ITEM_4, the pack array would capture four null references and the store would fail as soon as it read them. The same would happen to the currency array if it came before CALDEVO_CURRENCY. I will put the arrays directly after the ITEM_4 definition, just above the GetVersion summary. I will also spell the ordering constraint out in their doc comment, so nobody moves them later.

For the empty lists I keep two typed empty arrays, one VirtualGood and one VirtualCategory. They behave exactly as the current new VirtualGood[] {} and new VirtualCategory[] {} do for any caller that checks Length or iterates. They are simply allocated once.

One edge case is that the store now gets the same array instance on every call. If the store wrote into the array it received, a later call would see that change. I expect the store copies what it reads into its own lists rather than writing back into the asset arrays, but that still has to be checked. Nothing in this program writes into them, and the only other use of the class reads InAppItem.ITEM_1 through ITEM_4 directly into a local VirtualCurrencyPack. Those public static fields stay as they are, so that code compiles and gets the same objects.

A second edge case is reassignment. ITEM_1 to ITEM_4 are public static but not readonly, so in principle a caller could assign a different pack to one of them after load. The prepared array would then still hold the original pack. Nothing in the program does this, since callers only read the fields, and making them readonly would change a public surface. So I leave the fields alone and just note in the comment that the lists are built once.

To make this concrete: today, two calls to GetCurrencyPacks return two distinct arrays, each of length 4, holding ITEM_1, ITEM_2, ITEM_3 and ITEM_4 in that order. Comparing them with ReferenceEquals gives false, and each call allocates one array. After the change, both calls return the same array. It has the same length of 4 and the same four packs in the same order, ReferenceEquals gives true, and no call allocates. GetGoods today returns a new array of length 0 on each call. Afterwards it returns the same length-0 array every time.

GetVersion keeps returning 0. The packs' names, descriptions, item ids, amounts and market prices do not change, so the store has no reason to treat its stored definitions as different. Bumping the version would only make it rebuild for nothing. I also extend the class summary so it says the lists are prepared once. The existing sentence about one Coin currency and four market packs stays true as written.

A test should pin down three things. First, each getter returns the same instance across repeated calls. Second, the contents match what is returned today: CALDEVO_CURRENCY alone, then ITEM_1 through ITEM_4 in order, with none null. That null check is what catches a future reordering of the declarations. Third, goods and categories both have length zero. A further check that initialising the store with a new InAppItem still exposes the four packs by their item ids would confirm that nothing downstream relied on getting fresh arrays.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Store asset list with a single Coin currency and four coin packs bought through the market.
+/// The lists handed to the store are prepared once and returned on every call.
 /// </summary>
 public class InAppItem : IStoreAssets {
 	public const string CALDEVO_CURRENCY_ITEM_ID       = "Coin";
@@ -92,6 +93,19 @@
 	
 	
 	/// <summary>
+	/// Asset lists built once, after every item above exists. Static fields are initialised
+	/// in the order they are written, so these must stay below CALDEVO_CURRENCY and ITEM_4.
+	/// </summary>
+	private static readonly VirtualCurrency[] CURRENCIES = new VirtualCurrency[] { CALDEVO_CURRENCY };
+
+	private static readonly VirtualCurrencyPack[] CURRENCY_PACKS = new VirtualCurrencyPack[] { ITEM_1,ITEM_2,ITEM_3,ITEM_4};
+
+	private static readonly VirtualGood[] GOODS = new VirtualGood[] {};
+
+	private static readonly VirtualCategory[] CATEGORIES = new VirtualCategory[] {};
+
+
+	/// <summary>
 	/// The store reads this version number to decide when the asset definitions have changed.
 	/// </summary>
 	public int GetVersion() {
@@ -99,18 +113,18 @@
 	}
 	
 	public VirtualCurrency[] GetCurrencies() {
-		return new VirtualCurrency[] { CALDEVO_CURRENCY };
+		return CURRENCIES;
 	}
 	
 	public VirtualCurrencyPack[] GetCurrencyPacks() {
-		return new VirtualCurrencyPack[] { ITEM_1,ITEM_2,ITEM_3,ITEM_4};
+		return CURRENCY_PACKS;
 	}
 	
 	public VirtualGood[] GetGoods() {
-		return new VirtualGood[] {};
+		return GOODS;
 	}
 	
 	public VirtualCategory[] GetCategories() {
-		return new VirtualCategory[] {};
+		return CATEGORIES;
 	}
 }
